On the match summary, the only way back to the menu is to click the main menu button. Pressing Escape, or the back button on Android, does nothing while the game sits paused. It should take the player to the menu just as the button does.

The summary freezes the game by setting Time.timeScale to 0 when the LostLogo widget starts, and the way out here is OnClick on MainMenuButton, which puts the scale back to 1 and calls ControllerScript.LoadMenuScene. Update is empty, so no key is read in this component. A player who presses the Android back button, which Unity reports as KeyCode.Escape, stays on a frozen screen.

I want the key to follow exactly the same route as the click. Loading the menu without restoring the time scale would carry the pause into the next scene, so both steps go into one private method, ReturnToMenu, that Update and OnClick share. Calling OnClick from Update would also work, but it would tie a key press to whatever the click handler later does for other buttons. Update is a safe place to poll because Unity keeps calling it at a time scale of 0, whereas FixedUpdate stops.

This component sits on several widgets and tells them apart by name, so an unfiltered key check would load the menu once per widget. Only MainMenuButton may answer. I test the key first, so the name is looked up only on a frame where Escape goes down. With the scale at 0, Escape on MainMenuButton currently leaves it at 0 and loads nothing; afterwards the scale becomes 1 and the menu scene is requested. Escape on LostLogo does nothing before or after. If another script in the same scene also listens for Escape, both would react, and that still has to be checked.

The tests attach this component to a button object, and without a key press the new Update does nothing there. A test should pin that a click on MainMenuButton still restores the scale to 1, and that Escape gives the same result there but leaves a widget of another name alone. The comments about who restores time need to match as well.

@@ -2,7 +2,7 @@
  * Sets up summary widgets by their GameObject name. Awake picks team sprites for the won and lost
  * logos and removes either the result banner or the draw banner. Start hides the tournament
  * subtitle and freezes time when the lost logo appears. The main menu button restores time before
- * it loads the menu scene.
+ * it loads the menu scene, and the Escape key (the back button on Android) does the same.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -96,21 +96,30 @@
         }
         if (gameObject.name == "LostLogo")
         {
-            // Pauses the game while the summary is shown; OnClick on MainMenuButton sets the time
-            // scale back to 1.
+            // Pauses the game while the summary is shown; ReturnToMenu sets the time scale back
+            // to 1.
             Time.timeScale = 0f;
         }
     }
     void Update()
     {
-
+        // Every summary widget runs this, so only MainMenuButton answers the key. Update is still
+        // called while the time scale is 0.
+        if (Input.GetKeyDown(KeyCode.Escape) && gameObject.name.Equals("MainMenuButton"))
+        {
+            ReturnToMenu();
+        }
+    }
+    void ReturnToMenu()
+    {
+        Time.timeScale = 1f;
+        ControllerScript.LoadMenuScene();
     }
     void OnClick()
     {
         if (gameObject.name.Equals("MainMenuButton"))
         {
-            Time.timeScale = 1f;
-            ControllerScript.LoadMenuScene();
+            ReturnToMenu();
 		}
 		else if (gameObject.name.Equals("RematchButton")){
 		}
